A parameter attribute record that reports an error is one byte long, and RecordLength says so. The other properties do not respect that. On such a record the data type, display format, panel access, setup type, scale, array length and flags are taken from whatever bytes come next in the buffer, which a caller can mistake for real attributes. An error record should report zero for all of these and show no optional fields. Field positions and the record length should also follow one shared layout rule instead of two parallel ones. Valid records must decode exactly as they do now.

RecordLength and the property getters disagree about what an error record is. RecordLength checks Error first and returns 1 for anything other than NoError, so it treats such a record as a single byte. DataType, DisplayFormat, LcpAccess, NumberOfSetups, Scale, ArrayLength and Flags make no such check. They read at offset + 1 up to offset + 6 whatever the error code says.

For a record that occupies one byte, those six positions belong to something else. If several records sit back to back, which the existence of RecordLength suggests, they are the head of the next record. If the error record is the last thing in the buffer, the reads run past the end of the data, and probably end in an exception from the converter or in leftover bytes.

A concrete buffer makes this plain. I assume that NoError is zero, which is likely but is defined elsewhere. Take the bytes 05, 00, 03, 35, 02, 01, 0A in hex, where the first is an error record and the second record starts at the 00. Today the first record gives DataType 0, DisplayFormat 0 and LcpAccess 3 from the 03, NumberOfSetups 0x35, Scale 2, ArrayLength 1 and Flags 0x0A. None of these values was ever sent for that parameter.

Flags is the worst of them, because everything optional hangs on it. With 0x0A taken from a neighbour's array length, two flag bits are on by accident, and MinTextIdOffset, MaxTextIdOffset and ChoiceCountOffset may all move in response. An accidental choice count could then turn unrelated bytes into choices.

With the new code all seven properties give 0 for that first record, and RecordLength is still 1. The second record, read at its own offset, has a zero error byte, so its type is still 3, its format 3 and its access 5. The only values that change are those that never belonged to the record.

I want the rule in one place and not repeated in seven getters. ReadHeadByte takes a position within the fixed head and returns 0 when HasFields is false; otherwise it makes the same ReadByte call with the same payload, offset and isEncoded as today. The nibble arithmetic for display format and panel access stays as it is and works on the returned byte, so an absent byte gives 0 for both halves.

Throwing from the getters is the other option. It would be louder, but it would make walking over a record's properties fail for an ordinary protocol answer. It would also sit badly with a record type that exposes Error for callers to inspect. Zero is the quieter choice, and the summaries say that it applies to error records. A caller still has to look at Error to tell a real zero from an absent value, so zero is not a signal in its own right.

Zero may be a named member of DataType, SetupType or one of the other enums. I cannot rule that out from here, and it has to be checked along with any caller that shows attributes without looking at Error first. Even if zero does have a name, a fixed value is easier to reason about than one that depends on the next record.

The optional fields should follow from Flags being 0. OptionalLength adds nothing for a flag that is not set, so in an error record the three offsets all settle at 7. The getters for the separator, the text IDs and the choices presumably test Flags before they read, in which case they report absence with no further work. This holds as long as every member of ParameterFlags used here has a non-zero value, which I expect of a flags byte.

The second half of the problem is duplication. MaxTextIdOffset and ChoiceCountOffset each test a flag and add 2 to the previous offset. RecordLength then starts from MinTextIdOffset and repeats the same two tests and the same two additions. By the time it reaches the enumerated case, its running length equals ChoiceCountOffset. The layout is written down twice, and a change to one chain could silently miss the other.

So RecordLength can start from ChoiceCountOffset and add only the choice section. Each offset becomes the previous one plus OptionalLength for the field in between, so the chain reads in the order of the wire format. I considered a table of flags and sizes walked in a loop, but for three fixed steps it would hide the order instead of showing it. I also considered working out the layout once in the constructor. That would freeze it against a buffer that may be assigned later, while the getters read live.

The normal case must come out identical. Take a record with the separator, a minimum text, no maximum text and 3 choices. Now MinTextIdOffset is 9, MaxTextIdOffset is 11 and ChoiceCountOffset is 11, and RecordLength is 9 + 2 + 1 + 12, which is 24. Under the new chain the offsets are 7 + 2, 9 + 2 and 11 + 0, and the length is 11 + 1 + 12, again 24. With no flags at all both versions give 7.

One detail in the new RecordLength is that ChoiceCount is evaluated before OptionalLength decides whether to use it. The present code reads it only inside the enumerated branch. ChoiceCount probably returns 0 without touching the buffer when its flag is off, so this adds no read past the record, but it is worth confirming. The opening comment also has to change, because RecordLength no longer adds up the pieces separately and error records now have a defined reading.

Tests should pin down both sides. One places an error record directly before a valid one whose bytes are all distinctive, and checks that the first reports 0 throughout, has no optional fields and has length 1, while the second decodes normally. Another gives a buffer that holds nothing but the error byte and reads every property without an exception. A third goes through the combinations of the four flags on valid records and compares the positions and RecordLength with values worked out by hand, including an enumerated record with a count of 0, whose length is its count position plus 1.

@@ -4,7 +4,8 @@
  * setup type, scale, array length and a flags byte. The flags then switch on optional fields in a
  * fixed order: a two-byte octet separator, a minimum text ID, a maximum text ID, and a choice
  * count followed by four-byte choice records. Each optional field's offset is computed from the
- * fields before it, and RecordLength adds the same pieces to give the full size.
+ * fields before it, and RecordLength continues the same chain to give the full size. A record that
+ * reports an error is its error code alone: its other properties read as zero or null.
  */
 namespace App
 {
@@ -31,18 +32,44 @@
         }
 
         /// <summary>
-        /// The data type of the parameter.
+        /// Whether any fields follow the error code.
+        /// </summary>
+        private bool HasFields
+        {
+            get
+            {
+                return Error == GARDEZO.Core.Transport.DDCP.ParameterError.NoError;
+            }
+        }
+
+        /// <summary>
+        /// Reads a byte of the fixed head, or 0 in an error record.
+        /// </summary>
+        private byte ReadHeadByte(int position)
+        {
+            // The bytes after an error code belong to whatever follows this record in the buffer,
+            // so they must not be taken for its fields.
+            if (!HasFields)
+            {
+                return 0;
+            }
+
+            return EndianBitConverter.ReadByte(payload, offset + position, isEncoded);
+        }
+
+        /// <summary>
+        /// The data type of the parameter, or 0 in an error record.
         /// </summary>
         public GARDEZO.Core.Transport.DDCP.DataType DataType
         {
             get
             {
-                return (GARDEZO.Core.Transport.DDCP.DataType)EndianBitConverter.ReadByte(payload, offset + 1, isEncoded);
-            }
-        }
-
-        /// <summary>
-        /// The display format, stored in the upper four bits.
+                return (GARDEZO.Core.Transport.DDCP.DataType)ReadHeadByte(1);
+            }
+        }
+
+        /// <summary>
+        /// The display format, stored in the upper four bits, or 0 in an error record.
         /// </summary>
         public GARDEZO.Core.Transport.DDCP.DisplayFormat DisplayFormat
         {
@@ -50,50 +77,62 @@
             {
                 // Display format and panel access share byte 2; for example, 0x35 gives format 3
                 // and access 5.
-                return (GARDEZO.Core.Transport.DDCP.DisplayFormat)((EndianBitConverter.ReadByte(payload, offset + 2, isEncoded) & 0xF0) >> 4);
-            }
-        }
-
-        /// <summary>
-        /// The panel access, stored in the lower four bits.
+                return (GARDEZO.Core.Transport.DDCP.DisplayFormat)((ReadHeadByte(2) & 0xF0) >> 4);
+            }
+        }
+
+        /// <summary>
+        /// The panel access, stored in the lower four bits, or 0 in an error record.
         /// </summary>
         public GARDEZO.Core.Transport.DDCP.LcpAccess LcpAccess
         {
             get
             {
-                return (GARDEZO.Core.Transport.DDCP.LcpAccess)(EndianBitConverter.ReadByte(payload, offset + 2, isEncoded) & 0x0F);
-            }
-        }
-
+                return (GARDEZO.Core.Transport.DDCP.LcpAccess)(ReadHeadByte(2) & 0x0F);
+            }
+        }
+
+        /// <summary>
+        /// The setup type, or 0 in an error record.
+        /// </summary>
         public GARDEZO.Core.Transport.DDCP.SetupType NumberOfSetups
         {
             get
             {
-                return (GARDEZO.Core.Transport.DDCP.SetupType)EndianBitConverter.ReadByte(payload, offset + 3, isEncoded);
-            }
-        }
-
+                return (GARDEZO.Core.Transport.DDCP.SetupType)ReadHeadByte(3);
+            }
+        }
+
+        /// <summary>
+        /// The scale, or 0 in an error record.
+        /// </summary>
         public byte Scale
         {
             get
             {
-                return EndianBitConverter.ReadByte(payload, offset + 4, isEncoded);
-            }
-        }
-
+                return ReadHeadByte(4);
+            }
+        }
+
+        /// <summary>
+        /// The array length, or 0 in an error record.
+        /// </summary>
         public byte ArrayLength
         {
             get
             {
-                return EndianBitConverter.ReadByte(payload, offset + 5, isEncoded);
-            }
-        }
-
+                return ReadHeadByte(5);
+            }
+        }
+
+        /// <summary>
+        /// The flags that switch on the optional fields, or 0 in an error record.
+        /// </summary>
         public GARDEZO.Core.Transport.DDCP.ParameterFlags Flags
         {
             get
             {
-                return (GARDEZO.Core.Transport.DDCP.ParameterFlags)EndianBitConverter.ReadByte(payload, offset + 6, isEncoded);
+                return (GARDEZO.Core.Transport.DDCP.ParameterFlags)ReadHeadByte(6);
             }
         }
 
@@ -111,18 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// The bytes an optional field takes up: its length if its flag is set, otherwise 0.
+        /// </summary>
+        private int OptionalLength(GARDEZO.Core.Transport.DDCP.ParameterFlags flag, int length)
+        {
+            return (Flags & flag) == flag ? length : 0;
+        }
+
         private int MinTextIdOffset
         {
             get
             {
                 // When the separator is present it occupies bytes 7–8, which pushes every later
                 // field back by two.
-                if ((Flags & GARDEZO.Core.Transport.DDCP.ParameterFlags.HasOctetSeparator) != GARDEZO.Core.Transport.DDCP.ParameterFlags.HasOctetSeparator)
-                {
-                    return 7;
-                }
-
-                return 9;
+                return 7 + OptionalLength(GARDEZO.Core.Transport.DDCP.ParameterFlags.HasOctetSeparator, 2);
             }
         }
 
@@ -146,12 +188,7 @@
                 // The offsets chain: each optional field sits at the previous field's position
                 // plus 2, but only when the previous field exists. For example, with the separator
                 // and a minimum text, the minimum ID is at 9 and the maximum ID at 11.
-                if ((Flags & GARDEZO.Core.Transport.DDCP.ParameterFlags.HasTextAtMin) != GARDEZO.Core.Transport.DDCP.ParameterFlags.HasTextAtMin)
-                {
-                    return MinTextIdOffset;
-                }
-
-                return MinTextIdOffset + 2;
+                return MinTextIdOffset + OptionalLength(GARDEZO.Core.Transport.DDCP.ParameterFlags.HasTextAtMin, 2);
             }
         }
 
@@ -174,12 +211,7 @@
             {
                 // The count byte follows whichever text IDs are present; with the separator and a
                 // minimum text but no maximum, it is at 11.
-                if ((Flags & GARDEZO.Core.Transport.DDCP.ParameterFlags.HasTextAtMax) != GARDEZO.Core.Transport.DDCP.ParameterFlags.HasTextAtMax)
-                {
-                    return MaxTextIdOffset;
-                }
-
-                return MaxTextIdOffset + 2;
+                return MaxTextIdOffset + OptionalLength(GARDEZO.Core.Transport.DDCP.ParameterFlags.HasTextAtMax, 2);
             }
         }
 
@@ -234,32 +266,16 @@
             {
                 // Error records carry no further fields, so none of the flag-dependent lengths
                 // apply.
-                if (Error != GARDEZO.Core.Transport.DDCP.ParameterError.NoError)
+                if (!HasFields)
                 {
                     return 1;
                 }
 
-                // MinTextIdOffset already equals the fixed head plus any separator, which is 7 or
-                // 9.
-                int length = MinTextIdOffset;
-                if ((Flags & GARDEZO.Core.Transport.DDCP.ParameterFlags.HasTextAtMin) == GARDEZO.Core.Transport.DDCP.ParameterFlags.HasTextAtMin)
-                {
-                    length += 2;
-                }
-
-                if ((Flags & GARDEZO.Core.Transport.DDCP.ParameterFlags.HasTextAtMax) == GARDEZO.Core.Transport.DDCP.ParameterFlags.HasTextAtMax)
-                {
-                    length += 2;
-                }
-
-                if ((Flags & GARDEZO.Core.Transport.DDCP.ParameterFlags.EnumeratedParameter) == GARDEZO.Core.Transport.DDCP.ParameterFlags.EnumeratedParameter)
-                {
-                    // This adds the count byte plus four bytes per choice; for example, the
-                    // separator, a minimum text and 3 choices give 9 + 2 + 1 + 12 = 24.
-                    length += 1 + (ChoiceCount * 4);
-                }
-
-                return length;
+                // ChoiceCountOffset already covers the fixed head and every field before the
+                // choices. Only the count byte plus four bytes per choice can follow; for example,
+                // the separator, a minimum text and 3 choices give 11 + 1 + 12 = 24.
+                return ChoiceCountOffset
+                    + OptionalLength(GARDEZO.Core.Transport.DDCP.ParameterFlags.EnumeratedParameter, 1 + (ChoiceCount * 4));
             }
         }
     }
